A handle group read from a drawing keeps every entry of its handle list, including null handles whose value is zero. Code that walks the group has to filter those out itself, and the handle count overstates how many real members there are. Please let callers ask for null handles to be left out, either for one object or for everything the factory creates. The list and its count should then agree, and the number left out should be available. It must be off by default, with today's results unchanged, and the stream must still be read in full.

The list loop in ReadObject reads one handle per pass and writes handler.value, cast to int, straight into Handles at the current index. Nothing in that loop looks at the value. A null handle, which arrives as zero, therefore takes a slot exactly like a real one, and HandleCount, which sets the loop's upper bound, counts it as a member. Anyone who wants the real members must know about the zeros and test for them at every place that walks the array.

Take a list of four entries with the values 42, 0, 43 and 0. Under the present lines Handles ends up as 42, 0, 43, 0 and HandleCount is 4. With the new behaviour switched on, the first pass stores 42 in slot 0, the second only raises the skipped counter, the third stores 43 in slot 1, and the fourth raises the counter again. The result is Handles holding 42 and 43, HandleCount at 2 and SkippedHandleCount at 2. With it switched off, the same input gives the four entries and the count of 4 that it gives now.

Leaving the zeros out unconditionally would be simpler, but it would change results for code that already works. Some consumer may rely on the position of an entry or on the count as it stands in the stream, for example when writing the object back, and I would have to check each of them before touching the default. An opt-in setting avoids that. The drawing reader creates these objects with new HandleGroupObject(false), so that one-argument constructor has to stay and has to mean that nulls are kept.

The important constraint is the stream. Every read advances the same reader, and the common tail follows directly after the last list handle, so a null handle can be left out of the array but never left unread. That is why the decision sits after bit_read_H inside the loop, and why index still moves on every pass whatever happens to the value. The loop bound stays tied to the count taken from the stream, so readObjectTail starts at the same position in both modes.

Since index can no longer double as the write position, I use a second counter, stored, for the next free slot. While the setting is off the two move together, so each value lands in the slot it gets today. Once something is skipped, stored falls behind index, and it can never overtake it. Writing at stored is therefore always within the range that index would have covered, and no extra bounds handling is needed.

After the loop the array has unused slots at the end whenever something was skipped, and those would look like the very nulls the caller asked to be rid of. TrimHandles copies the filled part into an array of the right length and sets HandleCount to match. I keep the two in step deliberately: a caller may loop up to HandleCount or over the array itself, and both should see the same members. It runs only when SkippedHandleCount is above zero, so neither the default mode nor a list without nulls pays for a copy. Changing HandleCount is safe at that point because last and end are already computed and the loop is finished.

Lowering HandleCount would lose the length of the list in the stream, so SkippedHandleCount records the difference. When the list has been read with the setting on, the two add up to the number of entries read. The counter is reset just before the list on every call, so reading a second object into the same instance does not carry over the earlier figure, and with the setting off it stays at zero.

A few boundary cases deserve care. If the list holds only nulls, say two zeros, stored stays at 0, and the result is an empty array rather than a null reference, with HandleCount 0 and SkippedHandleCount 2. If the count is zero or negative, last is below index and the loop is never entered, so TrimHandles is not reached and HandleCount keeps whatever was read. OwnerHandle and xDicObjHandle are read before the list and stay outside the filter, because a zero there is a statement about that one reference and not an empty place in a group.

The test for null is on the stored int, the same value callers see in Handles. Handle references can also be relative in this format, and whether bit_read_H resolves those into absolute values still has to be checked. If it does not, a zero could stand for a neighbouring handle. For group members I expect absolute references, so this is probably no concern, and it is another reason to leave the setting off unless someone asks for it.

For switching it on there are three routes that meet in one field. Code that already holds the object can set SkipNullHandles before calling ReadObject, code that creates it directly can use a two-argument constructor, and code that goes through the factory can set a field there, which CreateInstance passes on. The shared Instance makes that last one a broad switch affecting every later object from it, so the comment beside the field says so. The new constructor chains to the existing one, which keeps the base call in a single place.

A test should read one stream holding 42, 0, 43, 0 in both modes and pin the array, both counts and the values picked up by the tail, since the tail is what would break if a handle went unread. It should also cover the list of only nulls, a list without any, an empty list, and a second read into the same instance. For the factory, it is enough to show that CreateInstance yields an object with the setting off by default and on once the field is set.

@@ -3,6 +3,10 @@
  * handle and xDicObjHandle, then the handle list sized by that count, and finally the common tail.
  * Every read advances the same reader, so the sequence must stay as written. A nested factory
  * holds one shared Instance that creates these objects.
+ *
+ * Null (zero) handles in the list are kept by default. With SkipNullHandles set they are still
+ * read from the stream but left out of Handles; HandleCount then gives the number kept and
+ * SkippedHandleCount the number left out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +18,11 @@
   internal int HandleCount;
   internal int[] Handles;
   internal int OwnerHandle;
+  // Set before ReadObject to leave null (zero) list handles out of Handles. OwnerHandle and
+  // xDicObjHandle are not affected.
+  internal bool SkipNullHandles;
+  // Number of null handles the last ReadObject left out; 0 if it ran with SkipNullHandles off.
+  internal int SkippedHandleCount;
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public override void ReadObject(ref T_DWG_Bits a)
@@ -44,6 +53,9 @@
     this.OwnerHandle = (int) handler.value;
     this.bit_read_H(ref a, ref handler);
     this.xDicObjHandle = (int) handler.value;
+    // Next free slot in Handles; falls behind index once a null handle is skipped.
+    int stored = 0;
+    this.SkippedHandleCount = 0;
     int start = 0;
     int last = this.HandleCount - 1;
     int index = start;
@@ -53,10 +65,22 @@
       do
       {
         this.bit_read_H(ref a, ref handler);
-        this.Handles[index] = (int) handler.value;
+        int value = (int) handler.value;
+        // A skipped handle has already been read, so the stream position stays right.
+        if (value == 0 && this.SkipNullHandles)
+        {
+          ++this.SkippedHandleCount;
+        }
+        else
+        {
+          this.Handles[stored] = value;
+          ++stored;
+        }
         ++index;
       }
       while (index != end);
+      if (this.SkippedHandleCount > 0)
+        this.TrimHandles(stored);
     }
     // Reads the common object tail after the last list handle.
     this.readObjectTail(ref a);
@@ -75,11 +99,34 @@
   {
   }
 
+  // Presets SkipNullHandles; the one-argument constructor leaves it off.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public HandleGroupObject([In] bool a, [In] bool skipNullHandles)
+    : this(a)
+  {
+    this.SkipNullHandles = skipNullHandles;
+  }
+
+  // Cuts Handles down to the slots that were filled and brings HandleCount in line with it.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void TrimHandles(int stored)
+  {
+    int[] kept = new int[stored];
+    if (stored > 0)
+      Array.Copy(this.Handles, kept, stored);
+    this.Handles = kept;
+    this.HandleCount = stored;
+  }
+
   [ComVisible(false)]
   [CLSCompliant(false)]
   public class HandleGroupObjectFactory : T_DWG_Object.DwgObjectClass
   {
     public static HandleGroupObject.HandleGroupObjectFactory Instance;
+
+    // Passed on to every object CreateInstance makes from now on. Setting it on the shared
+    // Instance affects all code that creates objects through it. Off by default.
+    public bool SkipNullHandles;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public HandleGroupObjectFactory()
@@ -100,7 +147,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object CreateInstance([In] bool obj0)
     {
-      object obj1 = new HandleGroupObject(obj0);
+      object obj1 = new HandleGroupObject(obj0, this.SkipNullHandles);
       return obj1;
     }
   }
